GetUpdatedCorrSalaryDetails and its count method always list @UPDATEITEMS, @DELETEITEMS, @NAME and @PAN. When a caller passes null, though, the parameter is silently dropped from the call. A procedure with no default then fails. Null arguments should reach the procedures as SQL NULL, consistently for both the page and the total.

Both methods assign the raw string arguments straight to SqlParameter.Value. SqlClient treats a Value of null as a parameter with no value at all. It is not sent as NULL. So when updateItems, deleteItems, name or pan is null, the procedure gets no value for it. The existing comment says as much: the procedure either falls back on its own default or fails because the parameter was not supplied. That contradicts the method's own contract, which says name and pan are always added, even when empty. It also makes the result depend on whether each procedure happens to declare a default. The list and count procedures are separate, so their defaults could even differ. The page and the total might then disagree for the same filters.

The fix is to substitute DBNull.Value when the string is null, via (object)x ?? DBNull.Value. That way the parameter is always present with an explicit SQL NULL. I could instead skip the parameter when it is empty, as GetCorrSalaryDetails does for @NAME. That still relies on procedure defaults, though, and it would change what an empty string means, because today "" is sent as "". Sending DBNull keeps non-null values, including empty strings, exactly as they are. Only the null case changes.

Take name = null and pan = "ABCDE1234F". Today @PAN goes out as "ABCDE1234F" and @NAME is left off the call, so a procedure without a default for @NAME raises an error. With the change, @NAME goes out as NULL, @PAN is unchanged, and the procedure runs. If updateItems is "" it is still sent as an empty VarChar in both versions.

Both the list method and GetUpdatedCorrSalaryDetailsCount need the same treatment so the pair stays in step. The comment above the list parameters describes the old behaviour and has to be rewritten. The procedures probably already treat NULL as "no filter". That still has to be checked, because a procedure whose default is non-NULL would now receive NULL instead. A test should call both methods with null name and pan and confirm they succeed and that the count matches the rows returned.

@@ -225,13 +225,13 @@
             command.Parameters.Add("@STARTROW", SqlDbType.Int).Value = startRow;
             command.Parameters.Add("@PAGESIZE", SqlDbType.Int).Value = pageSize;
             command.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
-            // A null string here leaves the SqlParameter Value null, which SqlClient treats as a
-            // value that was not supplied. The procedure then uses its own default for the
-            // parameter, or fails if it has none.
-            command.Parameters.Add("@UPDATEITEMS", SqlDbType.VarChar).Value = updateItems;
-            command.Parameters.Add("@DELETEITEMS", SqlDbType.VarChar).Value = deleteItems;
-            command.Parameters.Add("@NAME", SqlDbType.VarChar).Value = name;
-            command.Parameters.Add("@PAN", SqlDbType.VarChar).Value = pan;
+            // A null string is sent as DBNull.Value, so the procedure always receives the
+            // parameter with an explicit SQL NULL. A null Value would make SqlClient treat the
+            // parameter as not supplied, and a procedure without a default would fail.
+            command.Parameters.Add("@UPDATEITEMS", SqlDbType.VarChar).Value = (object)updateItems ?? DBNull.Value;
+            command.Parameters.Add("@DELETEITEMS", SqlDbType.VarChar).Value = (object)deleteItems ?? DBNull.Value;
+            command.Parameters.Add("@NAME", SqlDbType.VarChar).Value = (object)name ?? DBNull.Value;
+            command.Parameters.Add("@PAN", SqlDbType.VarChar).Value = (object)pan ?? DBNull.Value;
 
             using (DbDataReader reader = DB.GetDataReader(command))
             {
@@ -253,10 +253,11 @@
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "USP_TDS_GetUpdatedCorrSalaryDetailsCount";
             command.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
-            command.Parameters.Add("@UPDATEITEMS", SqlDbType.VarChar).Value = updateItems;
-            command.Parameters.Add("@DELETEITEMS", SqlDbType.VarChar).Value = deleteItems;
-            command.Parameters.Add("@NAME", SqlDbType.VarChar).Value = name;
-            command.Parameters.Add("@PAN", SqlDbType.VarChar).Value = pan;
+            // Null strings go as DBNull.Value, matching the list method.
+            command.Parameters.Add("@UPDATEITEMS", SqlDbType.VarChar).Value = (object)updateItems ?? DBNull.Value;
+            command.Parameters.Add("@DELETEITEMS", SqlDbType.VarChar).Value = (object)deleteItems ?? DBNull.Value;
+            command.Parameters.Add("@NAME", SqlDbType.VarChar).Value = (object)name ?? DBNull.Value;
+            command.Parameters.Add("@PAN", SqlDbType.VarChar).Value = (object)pan ?? DBNull.Value;
 
             return Convert.ToInt32(DB.ExecuteScalar(command));
         }
